A row for a data offer uses the data value as its headline, so the price does not appear as a formatted amount on the row item. The fee is kept only as a raw number for every kind of offer. A borrower comparing offers should be able to see both amounts before choosing one.

Make the price and the fee available to the row as display-ready rupiah text, along with whether each is worth showing and a colour that greys out on locked offers. Existing headlines, ids and constructor calls must stay as they are.

The constructor builds one money text, and only on one path. When `dataValue` is null or empty, `LabelPrice` becomes the price formatted with `"Rp {0:n0},-"`. Otherwise `LabelPrice` is the data value itself, and the formatted price is never produced. The fee is worse off, because it is only copied into `Fee` as a number. A row template that wants to show what a data offer costs, or what any offer adds in fees, would have to format those numbers itself.

Two examples show the gap. With a price of 15000, a fee of 1500 and no data value, the present lines give `LabelPrice` as "Rp 15,000,-" under an en-US culture, and 1500 stays a bare number. With a price of 20000, a fee of 0 and a data value of "2 GB", `LabelPrice` is "2 GB" and there is no formatted text for 20000 at all.

I want the item to expose these texts itself, since it already decides what the headline says. `LabelAmount` will hold the formatted price for every offer, and `LabelFee` will hold the formatted fee. The format string moves into a private helper, `FormatRupiah`, so that the headline, the amount and the fee cannot drift apart. For an airtime offer, `LabelPrice` simply takes the value of `LabelAmount`, which comes from the same format string and the same number, so the headline text does not change.

One alternative is to append the price to `LabelPrice` for data offers, for example "2 GB Rp 20,000,-". That would change a text that the page already displays, and it would force both facts into one label with one style. Another is to build a full sentence such as price plus fee with a caption. I prefer to leave captions to the page, because this class contains no wording of its own beyond the currency pattern. I also do not add price and fee together, because the item already receives a `totalAmount` whose exact meaning I would have to check first.

The page also needs to know when to show each label. An airtime row already has its price as the headline, so repeating it would be noise, and `IsAmountVisible` is therefore true only when there is a data value. `IsFeeVisible` is true only when the fee is above zero, and in every other case `LabelFee` is an empty string, so a free offer does not read "Rp 0,-". In the first example the new lines give `IsAmountVisible` false, `LabelFee` "Rp 1,500,-" and `IsFeeVisible` true. In the second they give `LabelAmount` "Rp 20,000,-", `IsAmountVisible` true, an empty `LabelFee` and `IsFeeVisible` false.

A locked offer should look locked in its details too. `LabelDetailColor` is `DimGray` when `isLock` is true and `Color.Default` otherwise, so an unlocked row keeps whatever colour the page or platform gives its text. The header comment says that the colour depends on the data value, although it depends on the lock, so I correct that sentence while I extend it to cover the new labels.

The constructor signature stays as it is, and everything new is a read-only property or private. `PulsaPartialPage` creates these items, looks one up by `Id` and splits that id through the static getters, and none of that is affected. The new labels will only appear once the row template binds to them, which is a separate step in the page markup.

A test should pin both examples, including that `LabelPrice` keeps its present value in each. It should also cover an empty-string data value, which must behave like null, and a locked offer, whose detail colour must be `DimGray`. The `n0` format follows the current culture, and id-ID would probably give "Rp 15.000,-", so the test has to set the culture explicitly. I leave that dependence alone because changing it would alter the existing headline.

@@ -1,7 +1,8 @@
 /*
- * Holds one loan offer as a list row: the constructor picks the label, colour and type from
- * whether a data value is given, and joins the three ids with '#' so the static getters can split
- * a row's Id back. No id may contain '#', or the parts shift.
+ * Holds one loan offer as a list row: the constructor picks the headline label and the type from
+ * whether a data value is given and the colours from the lock, formats the price and the fee as
+ * labels of their own, and joins the three ids with '#' so the static getters can split a row's
+ * Id back. No id may contain '#', or the parts shift.
  */
 using System;
 
@@ -13,11 +14,14 @@
             string offerChoiceId, string offerChoiceKey, string offerId,
             string offerType, bool isLock, string dataValue, string totalAmount)
         {
-            // With no data value the offer is airtime, so the label is the formatted price; e.g.
-            // 15000 gives "Rp 15,000,-" under an en-US culture.
+            // Set for every offer: the headline of a data offer is its data value, which says
+            // nothing about the price.
+            LabelAmount = FormatRupiah(price);
+
+            // With no data value the offer is airtime, so the headline is the formatted price.
             if (string.IsNullOrEmpty(dataValue))
             {
-                LabelPrice = string.Format("Rp {0:n0},-", price);
+                LabelPrice = LabelAmount;
             }
             else
             {
@@ -30,6 +34,15 @@
             IsLockForButton = !isLock;
             Price = price;
             Fee = fee;
+
+            // An airtime row already has its price as the headline, so the amount is shown only
+            // for data offers. An offer without a fee shows no fee label at all.
+            IsAmountVisible = !string.IsNullOrEmpty(dataValue);
+            IsFeeVisible = fee > 0;
+            LabelFee = IsFeeVisible ? FormatRupiah(fee) : string.Empty;
+            LabelDetailColor = isLock
+                ? Xamarin.Forms.Color.DimGray
+                : Xamarin.Forms.Color.Default;
 
             // The type is taken from dataValue by the same test as the label, so the two always
             // agree.
@@ -54,6 +67,21 @@
         public string OfferType { get; }
         public string DataValue { get; }
 
+        // Price and fee as display text, each with a flag for whether the row should show it.
+        public string LabelAmount { get; }
+        public bool IsAmountVisible { get; }
+        public string LabelFee { get; }
+        public bool IsFeeVisible { get; }
+
+        // Shared by the amount and fee labels.
+        public Xamarin.Forms.Color LabelDetailColor { get; }
+
+        // The separator follows the current culture; e.g. 15000 gives "Rp 15,000,-" under en-US.
+        private static string FormatRupiah(int amount)
+        {
+            return string.Format("Rp {0:n0},-", amount);
+        }
+
         public static string GetOfferId(string listViewItemId)
         {
             // Indexes 0, 1 and 2 follow the order the constructor joins them in.
